When an icon has no usable PNG in the exact size a screen asks for, GetBitmap traces an error and returns IconBitmap.NULL, so the icon disappears even if the same artwork exists in a neighbouring size and colour. The failed load is also repeated on every later request. Show the artwork from a reasonably close size instead, reported at the dimensions the requested size would have had, so that layouts stay correct. Remember the substitute. Colour must never be swapped, and where nothing close enough exists the result stays NULL as today.

LoadIcon builds exactly one resource path from the name, size and colour, and asks the display for that bitmap. If the display throws or returns null, control reaches the catch, which traces the failure, and the method returns IconBitmap.NULL. Nothing else is tried, although the same drawing may well be embedded a few pixels larger or smaller.

The second half of the problem is that a failure is not remembered. The comment at the end of the method says so: a later request for the same size and colour tries again. For a screen that fetches its icons repeatedly, a missing asset means a repeated load attempt and a repeated error trace, with an empty spot as the only result.

Take the example in the existing comment, base name "ui/ship" with size 16 and orange. Suppose "EliteG19s.Images.ui.ship-16-orange.png" is absent but the 24 pixel orange file is there and measures 24 by 24. Today the caller gets a null Bitmap and a zero Size. CommodityPriceAnimation, for one, compares against IconBitmap.NULL and then reserves no width at all, so the text simply closes up over the gap.

What I want for that request is the 24 pixel bitmap with a Size of 16 by 16. IconBitmap already carries Bitmap and Size as separate fields, and callers such as MarketCommodityGridPageScene build the destination rectangle from Size and pass it to DrawBitmap with linear interpolation. Scaling therefore happens at draw time, and I do not need to render a resized copy. Only the description of Size has to change, because it is now the size to draw at and not always the bitmap's own.

I compute the dimensions as source width times requested pixels divided by source pixels, and the same for height. For the example that is 24 times 16 divided by 24, which is exactly 16 in float arithmetic. Multiplying by a precomputed ratio of two thirds could land slightly off. Working from the bitmap's real size also keeps the proportions of artwork that is not square.

The order of candidates matters. Reducing a larger drawing generally looks better than enlarging a smaller one, so larger sizes come first, nearest first, and then the smaller ones, again nearest first. A request for 16 tries 24, then 32, then 12. A request for 32 has no larger neighbour within reach, so it tries 24, 16 and 12.

There has to be a limit as well. Blowing a 32 pixel icon up to 640 is a factor of 20 and gives a blur filling the screen, and squeezing 640 down to 16 with linear sampling drops most of the detail. I cap the factor at 3, which lets everything from 12 to 32 replace each other, since 32 over 12 is about 2.7, and keeps 640 out in both directions. A missing 640 pixel asset thus still gives NULL, which suits SystemDisplay, where a huge orange bitmap is requested.

I considered falling back to another colour too, and decided against it. Colour probably carries meaning on these screens, and a wrong one is misleading where a slightly soft edge is not. The substitute always comes from the requested colour.

Ownership is the delicate part. If I put the borrowed bitmap into the existing bitmaps cache under the requested size, the same object would sit there twice, and Dispose, which walks every entry and disposes its Bitmap, would hit it twice. I keep substitutes in a separate dictionary keyed by size and colour. The bitmaps cache continues to hold only what was loaded for its own key, so each bitmap is disposed once through that cache, and the substitutes are merely cleared.

Keeping the two apart has another benefit: a substitute can never become the source for a further one. LoadAsset looks only at genuinely loaded bitmaps before it goes to the display, so the scale is always taken from real artwork. It also means that a 24 pixel icon already in use is shared with the 16 pixel request and not loaded a second time.

The locking needs a small rearrangement. GetBitmap gives up the lock before calling LoadIcon, so two threads can miss the cache for the same key together. At present the second one loads again and overwrites the first entry, leaving that bitmap out of reach of Dispose. Since I now have a single lookup covering both dictionaries, LoadIcon repeats it once it holds the lock, and the try moves inside the lock so that the substitute search runs under it as well.

Tracing for the requested size keeps its text and its stack trace. A found substitute adds one warning naming both pixel sizes, and because the result is remembered it is not repeated for that icon. Candidates that fail are traced as information, so an icon lacking every size does not produce a burst of errors. If all of them fail, nothing is remembered and the next request starts over, which still allows recovery from a temporary failure.

Remembering has one cost: if the requested size fails for a passing reason while a neighbour loads, the substitute stays until the Icon is disposed. I accept that, because a cause affecting the display would probably make the neighbour fail too, and retrying the exact size every time would bring back the repeated errors. What remains to be checked is whether any caller reads dimensions from Bitmap itself and not from Size, as it would then see the source's dimensions.

A test should pin down the 16 from 24 case with its 16 by 16 Size, the preference for 24 over 12 when both exist, and NULL for a missing 640 next to a present 32. It should also check that a second request does not reach the display again, that another colour is never returned, that an exact asset still comes back at its own size, and that after Dispose the result is NULL even where a substitute had been handed out before.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace EliteG19s;
 
@@ -22,7 +23,8 @@
     /// </summary>
     public Bitmap Bitmap;
     /// <summary>
-    /// The size of the bitmap.
+    /// The size to draw the bitmap at. This is the bitmap's own size, unless the bitmap stands in
+    /// for an asset that is missing in the requested size.
     /// </summary>
     public Size2F Size;
 
@@ -103,6 +105,11 @@
     /// </summary>
     private static readonly object bitmapsLock = new();
     private const string resourceTemplate = "EliteG19s.Images.{0}-{1}-{2}.png";
+    /// <summary>
+    /// The largest factor by which a stand-in may be enlarged or reduced. With 3, the sizes from 12
+    /// to 32 pixels can replace each other, while 640 neither replaces them nor is replaced.
+    /// </summary>
+    private const int maxStandInScale = 3;
 
     // Instance variables. 
     private readonly string name;
@@ -112,6 +119,11 @@
     /// size.
     /// </summary>
     private readonly Dictionary<IconSize, Dictionary<IconColor, IconBitmap>> bitmaps = [];
+    /// <summary>
+    /// Results for sizes without a usable asset. Their bitmaps belong to entries of
+    /// <see cref="bitmaps"/>, so they must not be disposed from here.
+    /// </summary>
+    private readonly Dictionary<(IconSize Size, IconColor Color), IconBitmap> standIns = [];
     private bool disposedValue;
 
     /// <summary>
@@ -140,55 +152,135 @@
             return IconBitmap.NULL;
         }
 
-        try
-        {
-            lock (bitmapsLock)
-            {
-                if (this.disposedValue)
+        lock (bitmapsLock)
+        {
+            if (this.disposedValue)
+            {
+                return IconBitmap.NULL;
+            }
+
+            // Another thread may have completed the same request while this one waited.
+            if (TryGetCached(size, color, out IconBitmap cached))
+            {
+                return cached;
+            }
+
+            try
+            {
+                return LoadAsset(size, color);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Error while loading icon ({name}, " +
+                    $"size {size} / {availableSizes[(int)size]}, " +
+                    $"color {color} / {availableColors[(int)color]}): {ex.Message}.");
+                Trace.TraceInformation(ex.StackTrace);
+            }
+
+            return LoadStandIn(size, color);
+        }
+    }
+
+    /// <summary>
+    /// Returns the asset of exactly this size and color, loading it if needed. Throws when it
+    /// cannot be loaded. Call only while holding the lock.
+    /// </summary>
+    private IconBitmap LoadAsset(IconSize size, IconColor color)
+    {
+        if (TryGetLoaded(size, color, out IconBitmap loaded))
+        {
+            return loaded;
+        }
+
+        // Slashes become dots to match embedded resource naming. For example, base name
+        // "ui/ship" with index 1 in both arrays gives
+        // "EliteG19s.Images.ui.ship-16-orange.png".
+        var basePath = name.Replace('/', '.');
+        var resourcePath = string.Format(CultureInfo.InvariantCulture, resourceTemplate, basePath, availableSizes[(int)size], availableColors[(int)color]);
+        var bitmap = display.LoadBitmap(resourcePath, true);
+        // A null result counts as a missing resource.
+        if (bitmap is null)
+        {
+            throw new FileNotFoundException(resourcePath);
+        }
+
+        if (!bitmaps.TryGetValue(size, out Dictionary<IconColor, IconBitmap> sizeDict))
+        {
+            bitmaps[size] = sizeDict = [];
+        }
+
+        var newBitmap = new IconBitmap() { Bitmap = bitmap, Size = bitmap.Size };
+        sizeDict[color] = newBitmap;
+
+        return newBitmap;
+    }
+
+    /// <summary>
+    /// Finds the same icon and color in a nearby size and scales its reported size to the requested
+    /// one. Call only while holding the lock.
+    /// </summary>
+    private IconBitmap LoadStandIn(IconSize size, IconColor color)
+    {
+        int pixels = availableSizes[(int)size];
+        foreach (var candidate in GetStandInSizes(size))
+        {
+            int sourcePixels = availableSizes[(int)candidate];
+            try
+            {
+                var source = LoadAsset(candidate, color);
+                var standIn = new IconBitmap()
                 {
-                    return IconBitmap.NULL;
-                }
-
-                // Slashes become dots to match embedded resource naming. For example, base name
-                // "ui/ship" with index 1 in both arrays gives
-                // "EliteG19s.Images.ui.ship-16-orange.png".
-                var basePath = name.Replace('/', '.');
-                var resourcePath = string.Format(CultureInfo.InvariantCulture, resourceTemplate, basePath, availableSizes[(int)size], availableColors[(int)color]);
-                var bitmap = display.LoadBitmap(resourcePath, true);
-                // A null result counts as a missing resource and goes to the catch below, so the
-                // caller gets NULL.
-                if (bitmap is null)
-                {
-                    throw new FileNotFoundException(resourcePath);
-                }
-
-                if (!bitmaps.TryGetValue(size, out Dictionary<IconColor, IconBitmap> sizeDict))
-                {
-                    bitmaps[size] = sizeDict = [];
-                }
-
-                var newBitmap = new IconBitmap() { Bitmap = bitmap, Size = bitmap.Size };
-                sizeDict[color] = newBitmap;
-
-                return newBitmap;
-            }
-        }
-        catch (Exception ex)
-        {
-            Trace.TraceError($"Error while loading icon ({name}, " +
-                $"size {size} / {availableSizes[(int)size]}, " +
-                $"color {color} / {availableColors[(int)color]}): {ex.Message}.");
-            Trace.TraceInformation(ex.StackTrace);
-        }
-
-        // Failures are not cached, so a later request for the same size and colour tries the load
-        // again.
+                    Bitmap = source.Bitmap,
+                    Size = new Size2F(source.Size.Width * pixels / sourcePixels, source.Size.Height * pixels / sourcePixels)
+                };
+                standIns[(size, color)] = standIn;
+                Trace.TraceWarning($"Icon {name} uses its {sourcePixels} pixel asset in place of {pixels} pixels.");
+
+                return standIn;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation($"Icon {name} has no usable {sourcePixels} pixel asset either: {ex.Message}.");
+            }
+        }
+
+        // Complete failures are not cached, so a later request for the same size and colour tries
+        // the load again.
         return IconBitmap.NULL;
+    }
+
+    /// <summary>
+    /// Lists the sizes that may replace the given one, best first: larger sizes before smaller
+    /// ones, because reducing keeps an icon sharper than enlarging, and the nearest first in each
+    /// group.
+    /// </summary>
+    private static IEnumerable<IconSize> GetStandInSizes(IconSize size)
+    {
+        int pixels = availableSizes[(int)size];
+        return Enumerable.Range(0, availableSizes.Length)
+            .Where(i => i != (int)size
+                && Math.Max(availableSizes[i], pixels) <= maxStandInScale * Math.Min(availableSizes[i], pixels))
+            .OrderBy(i => availableSizes[i] < pixels)
+            .ThenBy(i => Math.Abs(availableSizes[i] - pixels))
+            .Select(i => (IconSize)i);
+    }
+
+    private bool TryGetLoaded(IconSize size, IconColor color, out IconBitmap iconBitmap)
+    {
+        iconBitmap = IconBitmap.NULL;
+        return bitmaps.TryGetValue(size, out Dictionary<IconColor, IconBitmap> sizeDict) && sizeDict.TryGetValue(color, out iconBitmap);
+    }
+
+    private bool TryGetCached(IconSize size, IconColor color, out IconBitmap iconBitmap)
+    {
+        return TryGetLoaded(size, color, out iconBitmap) || standIns.TryGetValue((size, color), out iconBitmap);
     }
 
     /// <summary>
     /// Gets the bitmap for the given color and size. Note that the resulting
     /// object is owned by this instance; do not dispose or deallocate it.
+    /// If the icon has no usable asset in this size, the same color in a nearby
+    /// size is returned instead, so use the returned Size for layout and drawing.
     /// </summary>
     /// <param name="size">The size of the icon.</param>
     /// <param name="color">The color of the icon.</param>
@@ -203,7 +295,7 @@
                 // Return null if disposed.
                 return IconBitmap.NULL;
             }
-            if (bitmaps.TryGetValue(size, out Dictionary<IconColor, IconBitmap> sizeDict) && sizeDict.TryGetValue(color, out IconBitmap colorBitmap))
+            if (TryGetCached(size, color, out IconBitmap colorBitmap))
             {
                 return colorBitmap;
             }
@@ -257,6 +349,8 @@
                         }
                         // Clear the dictionary itself after disposing its contents
                         bitmaps.Clear();
+                        // Stand-ins only borrow the bitmaps disposed above.
+                        standIns.Clear();
                     }
                 }
             }
